A layout grid ties each entry of its layout content to a slot in the layout definition by name. When a slot is renamed or deleted in the layout, the entry quietly drops out of the grid's navigation, and nothing tells the panel author why data is missing. If the name now belongs to an element that is not a variable, generation dies with a bare cast error.

Please have the generated load code carry a comment for every such entry, naming the grid, slot, source and layout. Generation should continue in both cases, and correctly matched entries must behave as before.

The three navigation getters, GridVariables, GridAttributes and GridSDTVariables, all do the same walk. Each takes the LayoutContentNode child, asks it for the layout definition elements, goes through the LayoutVariableNode entries of one source kind, and looks for a definition child whose InternalName equals the entry's LayoutSlotName. An entry counts only if that child exists and has UseInGridNavigation set.

The trouble sits in the single condition that follows the lookup. A null result and a slot that deliberately has UseInGridNavigation off take the same path, so the entry is skipped in both cases. The second is a choice made by whoever designed the layout. The first is a broken link, and the code already knows it is broken at that moment but says nothing.

There is a second, harsher form of the same mismatch. The lookup result is hard cast to LayoutDefinitionVariableNode, so if the name now belongs to some other kind of element in the definition, the getter throws an InvalidCastException. That message mentions types, not the grid or the slot, so it is of little use to a panel author. From the author's side both cases are one fault: the entry points at something that is not a variable slot.

An example makes the silent case concrete. Take a grid whose caption is Customers, using a layout called CardLayout, with an entry of source Variable and slot name CustomerName, while the definition now calls that slot ClientName. Today FirstOrDefault returns null, the entry is not yielded, and the generated code holds no trace of it. With the new code the entry is still not yielded, but the load code gains the line "//! Grid Customers: slot 'CustomerName' (Variable) matches no variable of layout CardLayout".

For the harsher case, suppose CustomerName does exist in the definition but as an element that is not a LayoutDefinitionVariableNode. Today enumerating GridVariables throws at the cast. With the new lookup the conversion uses as, gives null, and the entry is treated exactly like the missing one: left out of navigation and named by the same comment.

I consider throwing the designer exception for a stale slot instead. It would be loud, but panels with a leftover entry generate today, and stopping them over something that may be harmless is too strong. A comment in the load code is the milder option, and it fits what the method already does, since the inherited Load source is wrapped in named comment markers there. The warning uses the same // comment form with an exclamation mark, so it can be searched for and told apart from the plus and minus markers.

The warning and the getters have to agree on what a match is, otherwise the load code could complain about an entry that navigation accepts, or stay quiet about one it drops. So the lookup goes into one small method, FindVariableSlot, which both sides call. It keeps the present rule that the first child with the right name decides. I deliberately do not search past a wrong-typed first match for a later variable of the same name, because two elements sharing a name is itself a muddle that the author should hear about.

Since the filter is identical in the three getters apart from the source, I also move it into GetNavigationEntries, which takes the source as a parameter. Leaving three copies would mean changing the lookup in three places for one purpose. Each getter then only casts the entries to its own interface, as it does now.

The timing of evaluation matters here. GridVariables and GridAttributes are iterators that re-scan the tree on each enumeration, and the comment above GridVariables promises that. GetNavigationEntries is an iterator too, and the getters still yield from a foreach over it, so each enumeration starts a fresh scan. GridSDTVariables keeps filling its BaseCollection in full before returning it, so its result remains a snapshot.

A grid without a content child still gives empty navigation: GetNavigationEntries ends at once with yield break, where the getters previously skipped their whole body. In AppendSpecificLoadCode the warnings are written inside the existing null check on the content node, so a grid without that child adds nothing there either.

The warnings go ahead of the inherited Load source and do not depend on it. That matters because a layout may well have no Load code at all, and its entries can still be stale. It does mean a grid that contributed no text here can now contribute comment lines. Whatever assembles the load code probably just places the text inside the event, but if something tests the builder for emptiness to decide whether to emit the event, that still has to be checked.

I report every unmatched entry whatever its source is, and print the source in brackets. An entry with an empty slot name is reported as well, unless some definition child happens to have an equally empty name that is a variable; the quotes around the name keep an empty one readable. A slot that exists with UseInGridNavigation off gives no warning, because that is a legitimate setting. A blank line precedes the first warning only, so a healthy grid gets no additional output, not even an empty line.

Callers are little affected. GroupNode accepts this node type as an optional composite child, and LayoutContentNode tests whether its parent is a LayoutGridNode; neither depends on how slots are matched. The getters keep their signatures and, for entries that match properly, their contents and order. The one visible behavioural shift besides the comment is that the cast error no longer occurs for a wrong-typed slot. The description at the head of the file should mention the warnings too, since it already describes what is spliced into the load code.

A test should build a grid with four entries: one matching a slot used in navigation, one matching a slot with UseInGridNavigation off, one with an unknown slot name, and one whose name belongs to an element of another kind. Navigation should contain only the first, without an exception. The load code should hold exactly two warning lines, for the third and fourth, both placed before the inherited start marker when the layout has Load source. Repeating it with all slots valid should give the same load text as today, and repeating it with an empty Load source should still give the two warnings.

@@ -4,7 +4,9 @@
  * designer exception when the child is absent. Navigation variables, attributes and SDT variables
  * are the child's LayoutVariableNode entries that match a layout definition slot marked
  * UseInGridNavigation. The child's Load method source is also spliced into the grid's generated
- * load code between named start and end markers.
+ * load code between named start and end markers. Entries that match no variable slot of the
+ * layout definition are left out of navigation and named in warning comments ahead of that
+ * source.
  */
 using System;
 using System.Collections;
@@ -76,23 +78,8 @@
 			// the current tree rather than a snapshot.
 			get
 			{
-				LayoutContentNode layoutContentNode = GetChildByType<LayoutContentNode>();
-				if (layoutContentNode != null)
-				{
-					LayoutDefinitionUIElementsNode layoutDefinitionUIElements = layoutContentNode.GetLayoutDefinitionUIElements();
-					foreach (LayoutVariableNode n in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
-					{
-						if (n.Source == DynamicLayoutVariableSourceEnum.Variable)
-						{
-							// The slot is matched by comparing the definition child's InternalName
-							// with LayoutSlotName, and the first match wins; the hard cast throws
-							// if that child is not a LayoutDefinitionVariableNode.
-							LayoutDefinitionVariableNode layoutVar = (LayoutDefinitionVariableNode)layoutDefinitionUIElements.Children.FirstOrDefault(node => node.InternalName == n.LayoutSlotName);
-							if (layoutVar != null && layoutVar.UseInGridNavigation)
-								yield return (IGridVariableNode)n;
-						}
-					}
-				}
+				foreach (LayoutVariableNode n in GetNavigationEntries(DynamicLayoutVariableSourceEnum.Variable))
+					yield return (IGridVariableNode)n;
 			}
 		}
 
@@ -100,22 +87,8 @@
 		{
 			get
 			{
-				LayoutContentNode layoutContentNode = GetChildByType<LayoutContentNode>();
-				if (layoutContentNode != null)
-				{
-					LayoutDefinitionUIElementsNode layoutDefinitionUIElements = layoutContentNode.GetLayoutDefinitionUIElements();
-					foreach (LayoutVariableNode n in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
-					{
-						// Same filtering as GridVariables, but for entries whose source is an
-						// attribute.
-						if (n.Source == DynamicLayoutVariableSourceEnum.Attribute) //Attributes
-						{
-							LayoutDefinitionVariableNode layoutVar = (LayoutDefinitionVariableNode)layoutDefinitionUIElements.Children.FirstOrDefault(node => node.InternalName == n.LayoutSlotName);
-							if (layoutVar != null && layoutVar.UseInGridNavigation)
-								yield return (IGridAttributeNode)n;
-						}
-					}
-				}
+				foreach (LayoutVariableNode n in GetNavigationEntries(DynamicLayoutVariableSourceEnum.Attribute))
+					yield return (IGridAttributeNode)n;
 			}
 		}
 
@@ -126,22 +99,8 @@
 				// Unlike the two iterator getters above, this one builds the whole collection when
 				// called, so later tree changes are not seen by a result already returned.
 				BaseCollection<IGridSDTVariableNode> result = new BaseCollection<IGridSDTVariableNode>();
-				LayoutContentNode layoutContentNode = GetChildByType<LayoutContentNode>();
-				if (layoutContentNode != null)
-				{
-					LayoutDefinitionUIElementsNode layoutDefinitionUIElements = layoutContentNode.GetLayoutDefinitionUIElements();
-					foreach (LayoutVariableNode n in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
-					{
-						if (n.Source == DynamicLayoutVariableSourceEnum.SDT)
-						{
-							LayoutDefinitionVariableNode layoutVar = (LayoutDefinitionVariableNode)layoutDefinitionUIElements.Children.FirstOrDefault(node => node.InternalName == n.LayoutSlotName);
-							if (layoutVar != null && layoutVar.UseInGridNavigation)
-							{
-								result.Add((IGridSDTVariableNode)n);
-							}
-						}
-					}
-				}
+				foreach (LayoutVariableNode n in GetNavigationEntries(DynamicLayoutVariableSourceEnum.SDT))
+					result.Add((IGridSDTVariableNode)n);
 				return result;
 			}
 		}
@@ -151,6 +110,9 @@
 			LayoutContentNode node = GetChildByType<LayoutContentNode>();
 			if (node != null)
 			{
+				// Written even when the layout has no Load source of its own.
+				AppendUnmatchedSlotWarnings(sb, node);
+
 				string loadSource = node.GetStandardMethodSource("Load");
 				// Whitespace-only Load source is treated as empty, so no empty marker block is
 				// emitted.
@@ -172,5 +134,58 @@
 			return false;
 		}
 		#endregion overrides
+
+		#region Layout slots
+		// Returns the variable slot of the layout definition that the entry is bound to. The slot
+		// is matched by comparing the definition child's InternalName with LayoutSlotName, and the
+		// first match wins. The result is null when no child has that name, or when the child that
+		// has it is not a variable.
+		private static LayoutDefinitionVariableNode FindVariableSlot(LayoutDefinitionUIElementsNode layoutDefinitionUIElements, LayoutVariableNode entry)
+		{
+			return layoutDefinitionUIElements.Children.FirstOrDefault(node => node.InternalName == entry.LayoutSlotName) as LayoutDefinitionVariableNode;
+		}
+
+		// Entries of the content child with the given source whose slot takes part in grid
+		// navigation. The tree is scanned again on each enumeration.
+		private IEnumerable<LayoutVariableNode> GetNavigationEntries(DynamicLayoutVariableSourceEnum source)
+		{
+			LayoutContentNode layoutContentNode = GetChildByType<LayoutContentNode>();
+			if (layoutContentNode == null)
+				yield break;
+
+			LayoutDefinitionUIElementsNode layoutDefinitionUIElements = layoutContentNode.GetLayoutDefinitionUIElements();
+			foreach (LayoutVariableNode n in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
+			{
+				if (n.Source != source)
+					continue;
+
+				LayoutDefinitionVariableNode layoutVar = FindVariableSlot(layoutDefinitionUIElements, n);
+				if (layoutVar != null && layoutVar.UseInGridNavigation)
+					yield return n;
+			}
+		}
+
+		// Writes one comment line for each entry that matches no variable slot, so that a slot
+		// renamed or deleted in the layout can be traced from the generated code. Slots that exist
+		// but are not marked UseInGridNavigation are a valid choice and are not reported.
+		private void AppendUnmatchedSlotWarnings(StringBuilder sb, LayoutContentNode contentNode)
+		{
+			LayoutDefinitionUIElementsNode layoutDefinitionUIElements = contentNode.GetLayoutDefinitionUIElements();
+			bool first = true;
+			foreach (LayoutVariableNode n in contentNode.GetChildrenByType<LayoutVariableNode>())
+			{
+				if (FindVariableSlot(layoutDefinitionUIElements, n) != null)
+					continue;
+
+				if (first)
+				{
+					sb.AppendLine();
+					first = false;
+				}
+				sb.AppendLine(string.Format("//! Grid {0}: slot '{1}' ({2}) matches no variable of layout {3}",
+					this.InternalCaption, n.LayoutSlotName, n.Source, contentNode.DynamicLayout.GetName(FormDesignerPart.Model)));
+			}
+		}
+		#endregion
 	}
 }
